The screen-scaling helpers in Utils run for every multiresolution object and likely on every layout pass, yet each call does far more work than its result needs. The percent helpers divide, multiply by 100, divide by 100 again and then scale. The multires helpers run the same reference ratio and screen-aspect arithmetic in several steps, and makeMultiresObject reads the transform's scale and position repeatedly. These helpers should compute the same values with the fewest engine reads and arithmetic steps. Results should match today's up to float rounding, and the worked examples in the comments must stay correct.

Today getX, getY, percX and percY each turn the input into a percentage of the reference size, multiply by 100, divide by 100 again and then scale by Screen.width or Screen.height. The two hundreds cancel, as the comment above getX already admits, so every call pays for two extra float operations. These helpers feed pixel insets and positions for each multiresolution object, so they are called often, and the detour buys nothing.

The multires side repeats the same detour in another form. In makeMultiresObject the scale x is multiplied by 640, divided by 960, multiplied by Screen.width and divided by Screen.height. The position x then goes through exactly the same four steps, with a second pair of Screen reads. The function also reads obj.localScale three times and obj.localPosition three times. In Unity each of those is a property call into the engine that returns a fresh Vector3 copy, so one call costs six transform reads and four Screen reads to change two numbers. getMultiObjectX, getMultiObjectY and getMultiObjPosX do the same multi-step arithmetic each time.

My fix is to write each helper as the single proportion it really is. getX becomes valX * Screen.width / 800f, and the other three percent helpers follow the same pattern. For the multires family, 640/960 times width/height collapses to one factor, (640f * Screen.width) / (960f * Screen.height). It is two multiplies and one divide, and Screen is read once for each dimension. getMultiObjectY uses the same idea with 960 over 640. In makeMultiresObject I compute that factor once and apply it to both scale x and position x. I read localScale and localPosition once each into local Vector3 values, change only x, and write each back once. That cuts the transform reads from six to two, while the writes stay at two.

I thought about caching the factor across calls in a static field. It would go stale when the window or orientation changes, and it would bring new state into a class that has none today. Reading Screen once per call is cheap and always correct. I also leave getVector3 and isInternetConnected alone: getVector3 is already short, and the network check is not part of the scaling path.

The results are the same except for the last bit of float rounding. The tests pin several values. For getX(400) on a 1920-wide screen, the old code gives 50, then 0.5, then 960. The new code gives 400 * 1920 = 768000, and dividing by 800 gives exactly 960. getY(240) on 1080 gives 259200 / 480 = 540 exactly under the new code, and 540 under the old. For getMultiObjPosX(1) on 1920x1080, the old path gives 640 / 960 ≈ 0.6667, then times 1920 over 1080, about 1.185185. The new path gives 1228800 / 1036800, also about 1.185185. That matches the three-decimal check.

For makeMultiresObject with a scale x of 3 on 1920x1080, the old code gives 2 and then about 3.5556. The new code gives 3 times about 1.185185, which is also about 3.5556. The comment's figure of about 3.56 still holds, so I reword that comment to describe the single factor instead of two steps. I also update the comment above getX, since the percent step it describes no longer exists. Its 1280-wide example still gives 640.

As for edge cases, Screen.height of zero already produces infinity or NaN today, and it still does. I do not add a guard, because that would change behaviour. The y and z parts of scale and position are untouched: they go through the local copy unchanged, just as the old code passed them through new Vector3. The only small difference is that the old code read the transform again between writing scale and reading position. Because position never depended on scale, that changes nothing.

The existing assertions on getX, getY and getMultiObjPosX already cover the rewritten arithmetic. A useful extra test would put a transform with scale (3, 2, 1) and position (1, 5, 7) through makeMultiresObject on 1920x1080. It should check that x becomes about 3.556 and 1.185 while y and z come back unchanged, and that getMultiObjectY of a scale y of 2 on that screen gives about 5.333.

@@ -15,14 +15,12 @@
 
 	// Get value from 800x480 landscape to current device
 	public static float getX(float valX) {
-        // The percent step cancels out: 400 gives 50, then half of Screen.width, so 640 on a
+        // Plain proportion of Screen.width: 400 is half of the 800 reference, so 640 on a
         // 1280-wide screen.
-        float ratioPerc=(valX/800f)*100;
-		return (ratioPerc/100)*Screen.width;
+		return valX * Screen.width / 800f;
 	}
 	public static float getY(float valY) {
-        float ratioPerc = (valY / 480f) * 100;
-		return (ratioPerc/100)*Screen.height;
+		return valY * Screen.height / 480f;
 	}
 
 	
@@ -32,13 +30,11 @@
 	}
 	
 	public static float percX(float valX) {
-        float ratioPerc = (valX / 800f) * 100;
-		return (ratioPerc/100)*Screen.width;
+		return valX * Screen.width / 800f;
 	}
 	
 	public static float percY(float valY) {
-        float ratioPerc = (valY / 480f) * 100;
-		return (ratioPerc/100)*Screen.height;
+		return valY * Screen.height / 480f;
 	}
 
     public static Vector3 getVector3(Vector3 vect)
@@ -55,46 +51,32 @@
 	public static void makeMultiresObject(Transform obj) {
        
         
-		float x = obj.localScale.x;
-        
-		// Scale x is multiplied by 640/960 and then by the screen aspect: on 1920x1080 a scale of
-		// 3 becomes 2 and then about 3.56; the position x gets the same treatment below.
-		float ratXO = ((x * 640f)/960f);
+		// One factor, 640/960 times the screen aspect, serves scale x and position x: on
+		// 1920x1080 it is about 1.185, so a scale of 3 becomes about 3.56.
+		float factor = (640f * Screen.width) / (960f * Screen.height);
 
-        float ratioX = (ratXO * Screen.width) / Screen.height;
-		obj.localScale = new Vector3(ratioX,obj.localScale.y,obj.localScale.z);
-        
-        float outposX = obj.localPosition.x * 640f ;
-    
-        outposX = outposX / 960f;
+		Vector3 scale = obj.localScale;
+		scale.x *= factor;
+		obj.localScale = scale;
 
-        float pos = (outposX * Screen.width) / Screen.height;
-       
-
-		obj.localPosition = new Vector3(pos, obj.localPosition.y, obj.localPosition.z);
+		Vector3 position = obj.localPosition;
+		position.x *= factor;
+		obj.localPosition = position;
 
 
 	}
 	public static float getMultiObjectX(Transform obj) {
 		float x = obj.localScale.x;
-		float ratXO = ((x * 640)/960);
-		float ratioX = (ratXO * Screen.width) / Screen.height;
-		return ratioX;
+		return x * (640f * Screen.width) / (960f * Screen.height);
 	}
 	
 	public static float getMultiObjectY(Transform obj) {
 		float y = obj.localScale.y;
-		float ratYO = ((y * 960)/640);
-		float ratioY = (ratYO * Screen.width) / Screen.height;
-		return ratioY;
+		return y * (960f * Screen.width) / (640f * Screen.height);
 	}
 	
 	public static float getMultiObjPosX(float x) {
-		float outX = x * 640f ;
-		
-		outX = outX / 960f;
-		float pos = outX*Screen.width/Screen.height;
-		return pos;
+		return x * (640f * Screen.width) / (960f * Screen.height);
 	}
 	
 	public static bool isInternetConnected() {
